The stats pages behave like separate screens: a user moves from their own stats to the descendant, employee and timeline pages, but the container keeps no record of where they have been. Pressing the hardware back button on any of them therefore leaves stats altogether. Back should return to the stats page viewed before, one page per press, and leave stats only when there is nothing left to return to. Hopping between the same pages must not pile up extra presses. Asking for a stats page this user does not have should leave the current page showing.

The container holds one stats page at a time. SwitchPage posts a block to the main thread that clears the carousel's children and then, in a switch over StatsPage, adds the wanted page and scrolls its navigation button into view. Once that block has run, nothing says which page was there before. There is a private PreviousPage field of type Page, but the switching code never sets it, so the idea of going back exists only as a name.

The consequence shows on the hardware back button. As far as the navigation stack is concerned, all the stats pages are one page, because Stats is pushed once with PushAsync and everything after that happens inside it. A press that nobody claims pops Stats as a whole. Someone who goes from their own stats to the employee list and on to an employee's figures loses all of it with a single press.

The natural place to fix this is the container itself, since every move goes through SwitchPage: the navigation buttons call it, and so does the hierarchy page after an employee is picked. None of those callers has to change, and SwitchPage keeps its signature. I would rather not push each stats page onto the navigation stack, because the pages are built once and reused here, and the carousel is what swaps them.

I keep two pieces of state in place of PreviousPage. ShownPage is the StatsPage value now on show and starts as MyStats. VisitedPages is a list of the pages left behind, most recent last. I store the enum values and not the page objects because the switch already works in those values, and the scrolling still needs to know which concrete page it is dealing with.

A plain stack would be the obvious structure, but it grows with every tap. Someone flipping between MyStats and DescStats ten times would then need ten presses to get out. Instead, a switch first removes the destination from VisitedPages and then appends the page being left. Each page is in the list at most once and the page on show is never in it, so with four stats pages there are never more than three steps back.

Take a concrete run: MyStats, then DescStats, then Employees, then an employee is picked and DescStats opens again. Under the present lines each switch just replaces the child, and the first back press leaves stats. Under the new lines the list goes from empty to MyStats, then to MyStats and DescStats, and finally to MyStats and Employees, because returning to DescStats drops its earlier visit. The first press shows Employees, the second shows MyStats, and the third leaves.

Going back must not count as a visit of its own, otherwise two pages would bounce off each other for ever. So the existing body moves into ShowPage, which takes a flag saying whether this is a step back, and SwitchPage becomes a one-line call with the flag off. Only a forward move touches the history there. Asking for the page already on show leaves the history alone too, while the page is still cleared, added again and scrolled as today.

The back press itself is handled by overriding OnBackButtonPressed. With an empty list it returns whatever the base class returns, so the container's first page behaves exactly as it does now. With something in the list, the page on show is still offered the press first through SendBackButtonPressed, which is what the base class does for its current child. If that page uses the press, the history stays untouched. I avoid calling the base method in this branch because for a modally shown page it may start closing the page itself.

Timing deserves some care, since the swap is posted and does not happen on the spot. The override takes the last entry off VisitedPages immediately and then asks for the swap. Two quick presses with MyStats and Employees in the list therefore take Employees and then MyStats, and the two posted swaps run in that order, ending on MyStats. If the entry were removed inside the posted block, both presses could read the same one. The history change for a forward move sits inside the posted block, so all of this state is touched on the main thread, assuming back presses arrive there, as the platform does.

Then there are pages that were never built. The timeline is created only when there is a multi-user, and the descendant and hierarchy pages are skipped when HasDescendants is null or false. Today a request for one of those clears the carousel first and then hands null to Children.Add, so the old page is already gone by the time the problem surfaces. With a history it would be worse still, since a page that never appeared would be recorded as visited.

For that reason the lookup comes before anything is cleared. FindPage maps a StatsPage value to the page object, or to null when it was not built, and ShowPage returns early on null with the children, ShownPage and VisitedPages all as they were. For a user without a multi-user on MyStats, asking for Timeline today empties the carousel; afterwards MyStats simply stays. A StatsPage value with no case of its own gets the same treatment, where today it leaves the carousel empty.

With the page found up front, a single Children.Add after the clear serves every case, and the switch is left with the scrolling alone. I keep that switch because the concrete pages each offer ScrollNavButtonIntoView themselves, and I would have to check whether they share a base type that declares it. The choice between p_DescStatsV2 and p_DescStats depends on ShowStatsDescendantsV2 in both the lookup and the scrolling, so the page added and the page scrolled always agree.

One behaviour is worth stating plainly: the history remembers pages, not people. Picking an employee loads that person's figures into the shared page objects, so stepping back to MyStats after that shows whatever the page currently holds. That already happens when MyStats is reached through its navigation button, and restoring an earlier selection would mean reloading data, which I leave alone. The comment on the timeline page in the constructor needs a small correction, since a back press can now bring that page back as well.

A test should pin the run above, press by press, including that the final press returns the base result. It should also cover alternating between two pages several times and then needing only one press before leaving, two presses in quick succession, and a request for a page that was not built leaving both the child and the history as they were. Since the swap goes through Device.BeginInvokeOnMainThread, such a test probably needs a platform stub that runs posted actions, and a check on a real Android device is worthwhile for the button itself.

@@ -4,10 +4,13 @@
  * and kept in fields until SwitchPage swaps one in. Which descendant page is built depends on
  * configuration key 1537 and on the multi-user having descendants. Size changes record the width
  * and pass it to the built pages so their navigation buttons scroll into view. ProductsUsedLoaded
- * lets a caller start the timeline and certificate loads.
+ * lets a caller start the timeline and certificate loads. Pages left through SwitchPage are
+ * remembered, each at most once, and the hardware back button steps back through them before it
+ * leaves the stats pages. A request for a page that was not built keeps the current one on show.
  */
 using Bravatec.Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -26,7 +29,12 @@
         internal StatsTimeline p_TrainRec;
         internal StatsCertificates p_Certs;
 
-        Page PreviousPage;
+        // The page now in the carousel; the constructor puts the individual stats there.
+        StatsPage ShownPage = StatsPage.MyStats;
+
+        // Pages left through SwitchPage, most recent last. It never holds ShownPage and never holds
+        // a page twice, so it cannot outgrow the number of stats pages.
+        readonly List<StatsPage> VisitedPages = new List<StatsPage>();
 
         DataManager dm;
 
@@ -76,7 +84,8 @@
 
             if (dataManager.MultiUser != null)
             {
-                // Built but not added as a child, so it is shown only through SwitchPage.
+                // Built but not added as a child, so it is first shown through SwitchPage; the back
+                // button can return to it after that.
                 p_TrainRec = new StatsTimeline(dataManager, this);
 
                 // HasDescendants is nullable; null and false both skip the descendant and
@@ -155,24 +164,50 @@
 
         internal void SwitchPage(StatsPage NewPage)
         {
+            ShowPage(NewPage, false);
+        }
+
+        // GoingBack is true when the back button asks for the page, in which case the page being
+        // left is not remembered.
+        void ShowPage(StatsPage NewPage, bool GoingBack)
+        {
             // Posted to the main thread because it replaces the carousel's children.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Looked up before anything is cleared, so that a page which was not built for this
+                // user leaves the current page and the history as they are.
+                ContentPage TargetPage = FindPage(NewPage);
+                if (TargetPage == null)
+                {
+                    return;
+                }
+
+                if (!GoingBack && NewPage != ShownPage)
+                {
+                    // Dropping the earlier visit keeps hopping between the same pages from piling
+                    // up back presses.
+                    VisitedPages.Remove(NewPage);
+                    VisitedPages.Add(ShownPage);
+                }
+
+                ShownPage = NewPage;
+
                 // Clearing first leaves exactly one page in the carousel after the switch.
                 this.Children.Clear();
+                this.Children.Add(TargetPage);
+
+                // The page is in place; what remains is to scroll its own navigation button.
 
                 switch (NewPage)
                 {
 
                     case StatsPage.MyStats:
-                        this.Children.Add(p_IndStats);
                         // Uses the width recorded by the last OnSizeAllocated, which is 0 if no
                         // size has been allocated yet.
                         p_IndStats.ScrollNavButtonIntoView(d_DeviceWidth);
                         break;
 
                     case StatsPage.Employees:
-                        this.Children.Add(p_Hierarchy);
                         p_Hierarchy.ScrollNavButtonIntoView(d_DeviceWidth);
                         break;
 
@@ -182,12 +217,10 @@
                         // descendant page was actually built.
                         if (ShowStatsDescendantsV2)
                         {
-                            this.Children.Add(p_DescStatsV2);
                             p_DescStatsV2.ScrollNavButtonIntoView(d_DeviceWidth);
                         }
                         else
                         {
-                            this.Children.Add(p_DescStats);
                             p_DescStats.ScrollNavButtonIntoView(d_DeviceWidth);
 
                         }
@@ -195,7 +228,6 @@
                         break;
 
                     case StatsPage.Timeline:
-                        this.Children.Add(p_TrainRec);
                         p_TrainRec.ScrollNavButtonIntoView(d_DeviceWidth);
                         break;
                 }
@@ -203,6 +235,57 @@
             });
         }
 
+        // Returns the page object for a stats page, or null when it was not built for this user.
+        ContentPage FindPage(StatsPage WantedPage)
+        {
+            switch (WantedPage)
+            {
+                case StatsPage.MyStats:
+                    return p_IndStats;
+
+                case StatsPage.Employees:
+                    return p_Hierarchy;
+
+                case StatsPage.DescStats:
+                    // Only one of the two descendant pages is ever built, chosen by this flag.
+                    if (ShowStatsDescendantsV2)
+                    {
+                        return p_DescStatsV2;
+                    }
+
+                    return p_DescStats;
+
+                case StatsPage.Timeline:
+                    return p_TrainRec;
+
+                default:
+                    return null;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Nothing to step back to, so the press is handled as for any other page.
+            if (VisitedPages.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The page on show gets the first chance to use the press, as it does in the base class.
+            if (CurrentPage != null && CurrentPage.SendBackButtonPressed())
+            {
+                return true;
+            }
+
+            // Removed here and not in the posted switch, so that a second quick press goes on to the
+            // page before this one.
+            StatsPage LastPage = VisitedPages[VisitedPages.Count - 1];
+            VisitedPages.RemoveAt(VisitedPages.Count - 1);
+
+            ShowPage(LastPage, true);
+            return true;
+        }
+
         internal void ProductsUsedLoaded()
         {
             // The timeline page exists only with a multi-user, hence the check.
